A cache created with a maximum size only honours that maximum for keys the source can resolve. Every key the source does not know is also remembered, but those entries are never counted or evicted, so a long-lived cache that is asked for many unknown keys keeps growing until someone resets it. Remembered misses should be bounded too, dropping the least recently used miss first, and they must never push found values out. By default the existing maximum should apply to misses as well, and callers should be able to choose a different limit for them. Unlimited caches must stay unlimited.

The cache keeps two structures: `m_list`, ordered by recency, and `m_map`, from key to list node. A found value goes into both. A key that the source does not know goes only into the map, with a null node. The size check in `MakeRoom` works from `CurrentSize()`, which is `m_list.Count`, so a miss is invisible to it. The comment in `AddToCache` even states that negative entries take no list slot and that the map can outgrow `m_maxSize`.

The consequence is a limit that limits only half of the content. Take a maximum of 2, with keys a and b found and then x, y and z unknown. Today the list holds two nodes while the map holds five entries, and each further unknown key adds one more. Nothing but `Reset` on that key or `ResetAll` gets rid of it. Someone who passes a maximum does so to cap memory, and a stream of distinct unknown keys defeats that completely.

The root cause is that a null node has no position. Recency lives in the linked list, so an entry without a node can be neither the oldest nor the newest, and eviction has nothing to pick. Any real fix has to give misses a node of their own. I therefore want `Pair` to say whether it is a negative entry, and every map entry to point at a real node.

The simplest version would put misses into `m_list` alongside the found values and let them share one maximum. I reject that because it changes what existing callers get. With a maximum of 2, two unknown keys would evict both a and b, and `OnRemoveValue` would fire for values that today stay cached. A burst of bad lookups would empty the useful part of the cache. Found values should be evicted exactly when they are now.

So misses get a second list, `m_negativeList`, with its own maximum, while `m_map` stays the single lookup table. Found values compete only with found values and misses only with misses. The price is that the cache as a whole can hold up to the sum of both maximums, and the class remarks should say so plainly rather than leave a reader to assume that one number covers everything.

For the limit itself, the three existing constructors keep their signatures. The three-argument one passes its `maxSize` on as the miss limit too, and a new four-argument constructor takes `maxNegativeSize` separately. Reusing the same number is the least surprising default: whoever asked for at most 500 entries probably did not mean 500 plus an endless tail. Someone who wants every miss remembered can pass zero for the new argument, which has the same meaning as zero for `maxSize`.

With the limit in place, the example reads differently. Misses x and y fill the second list; when z arrives, the count is 2, so 2 + 1 - 2 = 1 entry must go, and x is dropped from both the list and the map. The map then holds a, b, y and z. Adding a found key c evicts a under the present lines, because (2 + 1) - 2 is also 1, and it evicts a under the new lines too. The found side does not move.

Unusual limits need care. Zero returns early today and means no limit. A negative maximum also evicts nothing today, though only by accident: the computed amount is at least as large as the negative maximum, gets replaced by it, and the loop never starts. I make that explicit by returning for anything at or below zero. Once the maximum is known to be positive, the number to free can never exceed the number stored, so the cap on it has no work left. The `roomNeeded` parameter goes as well, since the only amount ever passed is 1.

Recency has to apply to misses or the second list would merely be first in, first out. At present `IsAlreadyInCache` skips `MarkAsMRU` for a negative entry. From now on every hit moves its node to the front of its own list. With x and y stored and x asked for again, z then evicts y rather than x. A small `GetList` helper picks the list from the flag, so marking and resetting cannot disagree about where a node lives. The unused `key` parameter of `MarkAsMRU` can go at the same time.

`OnRemoveValue` deserves attention because subclasses may release resources in it. It is not called for misses today, and it must not start being called with a default value now that misses have nodes. `RemoveLRU` and `Reset` therefore check the flag before calling it. In `Reset` I also keep the present sequence of list, callback, map. `ResetAll` still releases the found values from oldest to newest, then clears the miss list right beside the map, so no miss node outlives its map entry.

The out value of a lookup stays as it is. A negative entry stores `default(Value)`, so copying the node's value gives the caller the same default as before, with `isNegative` set to true. That lets the lookup treat both kinds of entry alike instead of branching on null.

One difference is visible to callers of a bounded cache: a miss that has been evicted goes back to the source on its next lookup. That costs another source call, and if the source has learned the key in the meantime, the answer can now be true where a remembered miss would still have said false. This is what a bound implies, and the comment in `Get` must mention eviction next to the two resets. The program also has a static cache of `int` values that is reset as a whole and queried with freshly built keys; `ResetAll` and `Get` keep their signatures, so that code needs no change.

There are two smaller costs. Each miss now allocates a list node, including in unlimited caches, which I accept for having a single representation. A repeated miss also reorders a list where it previously only read the map. Found hits already reorder theirs, so the class was never safe for unsynchronised concurrent use, but any caller that shares one instance between threads should still be checked.

Tests should use a counting source and a subclass that records `OnRemoveValue`. With a maximum of 2 they should pin down that a third miss makes the first one reach the source again, that touching a miss protects it, that any number of misses leaves found values cached, and that the callback never fires for a miss, whether it is evicted or reset. They should also cover a separate miss limit through the new constructor, zero for either limit, and a miss being asked for afresh after `Reset` and after `ResetAll`.

@@ -8,10 +8,12 @@
     /// </summary>
     /// <typeparam name="Key">The type of the key.</typeparam>
     /// <typeparam name="Value">The type of the value.</typeparam>
-    /// <remarks>This version of cache uses a linked list and a dictionary to store the cached elements. The head of the linked list always points
-    /// to the most recently used element while the tail of the linked list always points to the less recently used element. When the cache is out
-    /// of space, it removes the tail objects of the cache to make place for the new elements. If the maximum is set to zero, the cache has an infinite
-    /// size and will never remove an object and fill up the RAM of the PC.</remarks>
+    /// <remarks>This version of cache uses two linked lists and a dictionary to store the cached elements. One list holds the values that were found,
+    /// the other holds the keys that the source did not know (the negative entries). The head of each linked list always points to the most recently
+    /// used element while the tail always points to the less recently used element. When a list is out of space, its tail objects are removed to make
+    /// place for the new elements. Each list has its own maximum, so unknown keys never push a found value out of the cache, and the cache as a whole
+    /// can hold as many elements as both maximums together. If a maximum is set to zero, the matching list has an infinite size and will never remove
+    /// an object and fill up the RAM of the PC.</remarks>
     public class MRUCache<Key, Value> : ICachedAccess<Key, Value>, IObjectSource<Key, Value>
     {
         /// <summary>
@@ -28,15 +30,25 @@
             /// The value.
             /// </summary>
             public Value value;
-        }
-
-        /// <summary>
-        /// The list: head of the list always contains the most recently used (MRU) item.
+
+            /// <summary>
+            /// <c>true</c> if the source did not know the key; the value is then the default value of the type.
+            /// </summary>
+            public bool isNegative;
+        }
+
+        /// <summary>
+        /// The list of found values: head of the list always contains the most recently used (MRU) item.
         /// </summary>
         private LinkedList<Pair> m_list;
 
         /// <summary>
-        /// The map that maps the keys to the LinkedList nodes; a map entry containing a null value is a negative entry indicating that the object was not found.
+        /// The list of negative entries, indicating that the object was not found: head of the list always contains the most recently used (MRU) item.
+        /// </summary>
+        private LinkedList<Pair> m_negativeList;
+
+        /// <summary>
+        /// The map that maps the keys to the LinkedList nodes; every node is in either the list of found values or the list of negative entries.
         /// </summary>
         private Dictionary<Key, LinkedListNode<Pair>> m_map;
 
@@ -46,9 +58,14 @@
         private IObjectSource<Key, Value> m_source;
 
         /// <summary>
-        /// The maximum size of the cache.
+        /// The maximum number of found values in the cache.
         /// </summary>
         private int m_maxSize;
+
+        /// <summary>
+        /// The maximum number of negative entries in the cache.
+        /// </summary>
+        private int m_maxNegativeSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MRUCache{Key, Value}"/> class.
@@ -63,7 +80,7 @@
         /// Initializes a new instance of the <see cref="MRUCache{Key, Value}"/> class.
         /// </summary>
         /// <param name="source">The source that will be used when an object is not found in the cache.</param>
-        /// <param name="maxSize">The maximum size of the cache; zero indicates an infinite cache size.</param>
+        /// <param name="maxSize">The maximum number of found values, and also of negative entries; zero indicates an infinite size for both.</param>
         public MRUCache(IObjectSource<Key, Value> source, int maxSize)
             : this(source, maxSize, 100)
         {
@@ -73,67 +90,71 @@
         /// Initializes a new instance of the <see cref="MRUCache{Key, Value}"/> class.
         /// </summary>
         /// <param name="source">The source that will be used when an object is not found in the cache.</param>
-        /// <param name="maxSize">The maximum size of the cache; zero indicates an infinite cache size.</param>
+        /// <param name="maxSize">The maximum number of found values, and also of negative entries; zero indicates an infinite size for both.</param>
         /// <param name="initialSize">The initial size of the cache; recommended at maxSize / 2</param>
         public MRUCache(IObjectSource<Key, Value> source, int maxSize, int initialSize)
-        {
-            // maxSize is not validated. Zero means no limit, and a negative value makes MakeRoom
-            // remove nothing since mustBeFreed is then never positive.
+            : this(source, maxSize, initialSize, maxSize)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MRUCache{Key, Value}"/> class.
+        /// </summary>
+        /// <param name="source">The source that will be used when an object is not found in the cache.</param>
+        /// <param name="maxSize">The maximum number of found values; zero indicates an infinite size.</param>
+        /// <param name="initialSize">The initial size of the cache; recommended at maxSize / 2</param>
+        /// <param name="maxNegativeSize">The maximum number of negative entries, kept for keys that the source does not know; zero indicates
+        /// an infinite size.</param>
+        public MRUCache(IObjectSource<Key, Value> source, int maxSize, int initialSize, int maxNegativeSize)
+        {
+            // The maximums are not validated. Zero means no limit, and MakeRoom treats a negative
+            // value the same way.
             m_list = new LinkedList<Pair>();
+            m_negativeList = new LinkedList<Pair>();
             // initialSize only presizes the map, and the dictionary constructor throws if it is
             // negative.
             m_map = new Dictionary<Key, LinkedListNode<Pair>>(initialSize);
 
             m_source = source;
             m_maxSize = maxSize;
-        }
-
-        /// <summary>
-        /// Retrieves the current filled size of the cache.
-        /// </summary>
-        /// <returns></returns>
-        private int CurrentSize()
-        {
-            return m_list.Count;
-        }
-
-        /// <summary>
-        /// Makes room for one more element in the cache.
-        /// </summary>
-        private void MakeRoom()
-        {
-            MakeRoom(1);
-        }
-
-        /// <summary>
-        /// Makes room for <paramref name="roomNeeded"/> elements in the cache.
-        /// </summary>
-        /// <param name="roomNeeded">The amount of elements to make space for.</param>
-        private void MakeRoom(int roomNeeded)
-        {
-            if (m_maxSize == 0)
-            {
-                //infinite cache size == no limit == no need to make room.
+            m_maxNegativeSize = maxNegativeSize;
+        }
+
+        /// <summary>
+        /// Makes room for one more element in the specified list.
+        /// </summary>
+        /// <param name="list">The list that is going to receive the element.</param>
+        /// <param name="maxSize">The maximum size of the list.</param>
+        private void MakeRoom(LinkedList<Pair> list, int maxSize)
+        {
+            if (maxSize <= 0)
+            {
+                //infinite size == no limit == no need to make room.
                 return;
             }
 
-            //determine how many space we need to free up in the cache to accommodate for our new elements
-            int mustBeFreed = (CurrentSize() + roomNeeded) - m_maxSize;
-            // Caps the count so eviction never loops more than m_maxSize times. For example, with
-            // max 10, 10 stored and 15 needed, 15 is cut to 10. RemoveLRU stops on an empty list
-            // anyway.
-            if (mustBeFreed >= m_maxSize)
-            {
-                //we must free up the size of the cache or more - simply empty the cache
-                mustBeFreed = m_maxSize; //less computation than CurrentSize() + roomNeeded
-            }
-
-            //determine which items from the cache we must remove to free up the space we need
-            for (int totalRemoved = mustBeFreed; totalRemoved > 0; --totalRemoved)
-            {
-                //free up one element at a time from the cache
-                RemoveLRU();
-            }
+            //free up one element at a time until the new element fits
+            for (int mustBeFreed = (list.Count + 1) - maxSize; mustBeFreed > 0; --mustBeFreed)
+            {
+                RemoveLRU(list);
+            }
+        }
+
+        /// <summary>
+        /// Adds the specified entry to the specified list as the Most Recently Used one.
+        /// </summary>
+        /// <param name="list">The list that receives the entry.</param>
+        /// <param name="maxSize">The maximum size of the list.</param>
+        /// <param name="entry">The entry.</param>
+        private void AddEntry(LinkedList<Pair> list, int maxSize, Pair entry)
+        {
+            // Room is made before insertion, so the list does not grow beyond its maximum.
+            MakeRoom(list, maxSize);
+
+            LinkedListNode<Pair> link = list.AddFirst(entry);
+            // The indexer overwrites, so if key was already present its old node would stay in its
+            // list as an orphan. Callers only add keys that IsAlreadyInCache did not find.
+            m_map[entry.key] = link;
         }
 
         /// <summary>
@@ -143,18 +164,12 @@
         /// <param name="value">The value.</param>
         private void AddToCache(Key key, Value value)
         {
-            // Room is made before insertion, so the list never exceeds m_maxSize. Negative entries
-            // take no list slot, so they are never evicted and the map can grow beyond m_maxSize.
-            MakeRoom();
-
             Pair node;
             node.key = key;
             node.value = value;
-
-            LinkedListNode<Pair> link = m_list.AddFirst(node);
-            // The indexer overwrites, so if key was already present its old node would stay in the
-            // list as an orphan. Callers only add keys that IsAlreadyInCache did not find.
-            m_map[key] = link;
+            node.isNegative = false;
+
+            AddEntry(m_list, m_maxSize, node);
         }
 
         /// <summary>
@@ -163,9 +178,13 @@
         /// <param name="key">The key.</param>
         private void AddNegativeToCache(Key key)
         {
-            // A negative entry has no list node, so Reset or ResetAll is the only way it is
-            // cleared.
-            m_map[key] = null; //indicates a negative caching result
+            // Negative entries have their own list and maximum, so they only evict each other.
+            Pair node;
+            node.key = key;
+            node.value = default(Value);
+            node.isNegative = true; //indicates a negative caching result
+
+            AddEntry(m_negativeList, m_maxNegativeSize, node);
         }
 
         /// <summary>
@@ -194,42 +213,52 @@
             }
 
             //determine if this is a negative caching result
-            isNegative = (link == null);
-            // Only positive hits change recency, since negative entries are not in the list.
-            if (!isNegative)
-            {
-                //set the value for the dude that wants it
-                value = link.Value.value;
-
-                //important: we just accessed link - mark it as the MRU
-                MarkAsMRU(key, link);
-            }
+            isNegative = link.Value.isNegative;
+
+            //set the value for the dude that wants it; a negative entry holds the default value of the type
+            value = link.Value.value;
+
+            //important: we just accessed link - mark it as the MRU of its list
+            MarkAsMRU(link);
 
             return true;
         }
 
         /// <summary>
-        /// Marks the LinkedList node as the Most Recently Used.
+        /// Gets the list that holds the requested kind of entries.
+        /// </summary>
+        /// <param name="isNegative"><c>true</c> for the negative entries; <c>false</c> for the found values.</param>
+        /// <returns>The list.</returns>
+        private LinkedList<Pair> GetList(bool isNegative)
+        {
+            return isNegative ? m_negativeList : m_list;
+        }
+
+        /// <summary>
+        /// Marks the LinkedList node as the Most Recently Used of the list it belongs to.
         /// </summary>
         /// <param name="pos">The position.</param>
-        private void MarkAsMRU(Key key, LinkedListNode<Pair> pos)
-        {
+        private void MarkAsMRU(LinkedListNode<Pair> pos)
+        {
+            LinkedList<Pair> list = GetList(pos.Value.isNegative);
+
             //don't move if it is already the front
-            if (pos != m_list.First)
+            if (pos != list.First)
             {
                 // The node is moved itself rather than copied, so the map entry still points to it
                 // and stays valid.
-                m_list.Remove(pos);
-                m_list.AddFirst(pos);
-            }
-        }
-
-        /// <summary>
-        /// Removes the Least Recently Used item from the cache.
-        /// </summary>
-        private void RemoveLRU()
-        {
-            LinkedListNode<Pair> lru = m_list.Last;
+                list.Remove(pos);
+                list.AddFirst(pos);
+            }
+        }
+
+        /// <summary>
+        /// Removes the Least Recently Used item from the specified list and from the map.
+        /// </summary>
+        /// <param name="list">The list to remove the item from.</param>
+        private void RemoveLRU(LinkedList<Pair> list)
+        {
+            LinkedListNode<Pair> lru = list.Last;
             if (lru == null)
             {
                 //there is nothing to be removed
@@ -238,8 +267,12 @@
 
             //remove the element from the list
             m_map.Remove(lru.Value.key);
-            m_list.RemoveLast();
-            OnRemoveValue(lru.Value.value);
+            list.RemoveLast();
+            if (!lru.Value.isNegative)
+            {
+                // A negative entry has no value to release.
+                OnRemoveValue(lru.Value.value);
+            }
         }
 
         /// <summary>
@@ -268,11 +301,10 @@
             }
 
             //element is in the cache - remove from both the map and the list
-            if (node != null)
-            {
-                // For a negative entry there is no list node and no value to release, so only the
-                // map entry is removed.
-                m_list.Remove(node);
+            GetList(node.Value.isNegative).Remove(node);
+            if (!node.Value.isNegative)
+            {
+                // A negative entry has no value to release.
                 OnRemoveValue(node.Value.value);
             }
             m_map.Remove(key);
@@ -284,8 +316,8 @@
         /// <remarks>The next invocation of the <see cref="Get"/> method will retrieve the value from the source.</remarks>
         public void ResetAll()
         {
-            // Values are released from least to most recently used. Negative entries in the map
-            // are dropped only by the Clear that follows.
+            // Values are released from least to most recently used. Negative entries have nothing
+            // to release and are dropped together with the map.
             while (m_list.First != null)
             {
                 LinkedListNode<Pair> item = m_list.Last;
@@ -293,6 +325,7 @@
                 OnRemoveValue(item.Value.value);
             }
 
+            m_negativeList.Clear();
             m_map.Clear();
         }
 
@@ -310,8 +343,8 @@
         public bool Get(Key key, out Value value)
         {
             bool isNegative;
-            // A cached negative result returns false without asking the source again until Reset
-            // or ResetAll.
+            // A cached negative result returns false without asking the source again until it is
+            // evicted by newer negative results or cleared by Reset or ResetAll.
             if (IsAlreadyInCache(key, out value, out isNegative))
             {
                 //read from cache
